Code that uses the toggle button is told that it has been toggled, but not which way. The current state is private and the event carries no data, so each form has to count events itself. A form also has no way to show the button as already toggled, for instance to reflect a remembered choice.

Please let callers read and assign the state through a boolean property called `IsToggled`, also editable in the designer. A value assigned before the control loads must survive loading. Assigning it must not raise `Toggled`. Buttons that never use it should behave as now.

The whole state of this control is the `buttonState` field, and it is private. The `Toggled` event is a plain `EventHandler`, so a handler gets a sender and an `EventArgs` with nothing in it about the direction of the change. The one public operation here that touches the state is `Reset`, which only goes one way, to normal. A form that wants to know whether the button is on has to keep its own flag and flip it on every event, and that flag goes wrong as soon as somebody calls `Reset`, because `Reset` is documented as not raising the event.

Exposing the field through a property is the obvious step, but it is not sufficient. The Load handler sets `buttonState` to `ButtonState.Normal` every time it runs, whatever the state was. A form that assigns the property in its constructor, or through designer code, does so before Load, so the value would be lost without any sign. The property would then work only for callers who happen to assign it late, which is a poor trap to leave behind.

The shortest cure is to delete the assignment in Load, since the enum's first value is already the default. I prefer not to. The comment there says that each Load starts the button in the normal state, and if Load runs a second time, a button the user has clicked goes back to normal today. Some form may rely on that, and I still have to check whether any does. Instead I keep a second field, `startState`, holding the state that Load applies. It is `Normal` by default, so a button whose new property is never assigned gets exactly the value it gets now.

The setter writes both fields, so the value counts immediately and also at the next Load. Take a form that assigns true before the control is shown. If I only exposed `buttonState`, it would become `Toggled`, Load would put it back to `Normal`, and reading the property would give false. With `startState` also set to `Toggled`, Load assigns `Toggled` and the property still reads true. For a button that nobody assigns, `startState` is `Normal` and Load gives `Normal`, as before.

`Reset` needs attention too. Suppose a form assigns true, then calls `Reset`, and Load runs afterwards. Today a reset button is normal after Load. If `Reset` left `startState` alone, Load would bring the toggled state back, so `Reset` has to clear both fields. I leave its other behaviour as the comment describes it: no event and no repaint.

The setter does not raise `Toggled`. `Reset` already sets the state silently, and a handler that assigns the property in response to the event would otherwise call itself again. The setter does ask for a repaint, and it does so even when the value is unchanged. That matters after `Reset`: the field is already normal while the toggled image may still be on screen, so assigning false should bring the picture up to date. `Invalidate` fits better than an immediate refresh, because it is harmless before the control has a window and several assignments in a row can share one paint.

The name cannot be `Toggled`, as the event has it, so `IsToggled` it is. `System.ComponentModel` is already imported, so the designer attributes cost nothing. `DefaultValue(false)` keeps the designer from writing the property into every form that contains the button. The event's summary should also say where a handler finds the new state and that assignments from code do not raise it.

A test should pin down that an assignment of true survives Load, that `Reset` followed by Load gives false, that assigning either value never raises the event, and that an untouched button reads false after Load. It should also read `IsToggled` inside a `Toggled` handler after a click. The mouse handler probably changes the state before raising the event, and that order is what makes the reading useful.

@@ -20,6 +20,12 @@
         /// Basic buttonState Info
         /// </summary>
         private ButtonState buttonState;
+
+        /// <summary>
+        /// State the button gets on Load. It follows IsToggled and
+        /// Reset, but not the clicks of the user.
+        /// </summary>
+        private ButtonState startState = ButtonState.Normal;
 
         /// <summary>
         /// Holds the button bitmap
@@ -67,8 +73,29 @@
 
         /// <summary>
         /// Button toggling event, fired when the button has been toggled
+        /// by the user. Handlers can read the new state from IsToggled.
+        /// Assigning IsToggled does not fire it.
         /// </summary>
         public event EventHandler Toggled;
+
+        /// <summary>
+        /// Toggle state property, true while the button is toggled.
+        /// A value assigned before Load is kept when the control loads.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the button is in the toggled state.")]
+        public bool IsToggled {
+            get { return buttonState == ButtonState.Toggled; }
+            set {
+                buttonState = value ? ButtonState.Toggled : ButtonState.Normal;
+                startState = buttonState;
+
+                // Repaint even if the state is the same, since Reset may have left the old
+                // image on the screen.
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Source bitmap property, determines the bitmap source of
@@ -98,8 +125,9 @@
         /// rather than the bitmap size since the bitmap holds two buttons.
         /// </summary>
         private void controlToggleButton_Load(object sender, EventArgs e) {
-            // Each Load starts the button in the normal state, whatever state it had before.
-            buttonState = ButtonState.Normal;
+            // Each Load starts the button in its start state, whatever clicks have done before.
+            // That is the normal state unless IsToggled has been assigned.
+            buttonState = startState;
 
             // BitmapSource must be set before Load, since realWidth is only worked out here. For
             // example, a 64-pixel-wide bitmap gives 32; a 65-pixel one also gives 32, and its last
@@ -172,7 +200,9 @@
         public void Reset()
         {
             // This sets the state without raising Toggled or repainting. The normal image appears
-            // at the next paint.
+            // at the next paint. The start state is cleared too, so that a later Load does not
+            // bring back a value assigned to IsToggled earlier.
+            startState = ButtonState.Normal;
             buttonState = ButtonState.Normal;
         }
         /// <summary>
